The choice between the checked and unchecked text colour in LabXpertMenuItem is written out twice, once when ForeColor is set and once when the count is painted. Decide it in one place so caption and count cannot drift apart. Nothing should look different.

UpdateColor branches on ischecked, and both branches do nearly the same thing: BackColor becomes Color.Transparent either way, and only the ForeColor assignment differs. The count painting then makes the same choice again, with its own conditional on this.Checked between checkedForeColor and uncheckedForeColor. So one rule, which text colour belongs to the current state, lives in two places. If someone later adds a third case, say a separate colour for some other state, and changes only one of them, the count digits and ForeColor disagree. The branch in UpdateColor also hides how little really depends on the state.

I want a small private property, CurrentForeColor, that answers the question once. UpdateColor then shrinks to two plain assignments, Transparent for BackColor and CurrentForeColor for ForeColor, in the same order as today. The count brush is built directly from the property, so the textColor local has no further purpose. The property has to be private, because a public one would appear in the designer and widen what forms can touch.

The tempting shortcut is to paint the count with this.ForeColor, since UpdateColor has just set it. I avoid that because ForeColor is a settable control property: code that assigns it directly would start recolouring the count, whereas today the count follows only the two configured colours. Reading the fields through the property keeps that independence.

Take an item whose CheckedForeColor is (101, 111, 121), as the order panel sets on lxmTube. When it is checked, UpdateColor gives ForeColor (101, 111, 121) and the count brush gets the same value, both now and afterwards. When it is unchecked, both places use uncheckedForeColor, again now and afterwards. A test should pin ForeColor after toggling Checked in both directions and BackColor staying Transparent in both states. A useful extra case assigns ForeColor by hand and checks that the count is still painted in the configured colour.

@@ -948,8 +948,7 @@
                 GraphicsContainer container = e.Graphics.BeginContainer();
                 e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
 
-                Color textColor = this.Checked ? checkedForeColor : uncheckedForeColor;
-                using (SolidBrush foreColorBrush = new SolidBrush(textColor))
+                using (SolidBrush foreColorBrush = new SolidBrush(CurrentForeColor))
                 {
                     Rectangle rect = CountRect;
                     using (StringFormat format = new StringFormat())
@@ -1065,15 +1064,18 @@
         /// </summary>
         private void UpdateColor()
         {
-            if (ischecked)
-            {
-                this.BackColor = Color.Transparent;
-                this.ForeColor = checkedForeColor;
-            }
-            else
-            {
-                this.BackColor = Color.Transparent;
-                this.ForeColor = uncheckedForeColor;
+            this.BackColor = Color.Transparent;
+            this.ForeColor = CurrentForeColor;
+        }
+
+        /// <summary>
+        /// The configured text colour for the current checked state, shared by ForeColor and the count.
+        /// </summary>
+        private Color CurrentForeColor
+        {
+            get
+            {
+                return ischecked ? checkedForeColor : uncheckedForeColor;
             }
         }
 
